The diagnostic manager proxy attaches permanent anonymous handlers to the wrapped manager's RunStateChanged and DiagAdded events in its constructor. Those handlers can never be detached, so the wrapped manager keeps the proxy reachable and calls into it even when nobody listens. Each forwarded event also runs its subscribers while holding a lock on the proxy itself, which invites deadlocks. Forwarding should be attached only while the proxy's own event has listeners and released when the last one leaves. Subscribers should be called without any lock held, which also means they are no longer serialized against one another.

Today the constructor calls SubscribeToEvents, which adds two lambdas to the manager it was given: one for RunStateChanged and one for DiagAdded. Each lambda checks the proxy's own event for null outside a lock, takes lock (this), copies the event, checks it again and invokes the copy while still inside the lock. The proxy's events are plain field-like events declared with no accessors, so the proxy never learns when someone subscribes or unsubscribes.

That design has two costs. The lambdas are anonymous and stored nowhere, so they can never be removed from the wrapped manager. As long as the manager lives, it holds a reference to the proxy and calls into it on every run-state change and every added diagnostic, whether or not anybody is listening. The second cost is the lock. Subscribers run while lock (this) is held on a publicly reachable object. Any other code that locks the proxy, or a handler that waits on a thread that does so, can deadlock against event delivery. The double null check adds nothing, because the copy inside the lock already does the real work.

I want forwarding to follow the subscriber count. When the first handler is added to RunStateChanged, the proxy attaches a named forwarding method to the wrapped manager's RunStateChanged. When the last handler is removed, it detaches that method again. The same applies to DiagAdded. This needs explicit add and remove accessors on both events, backed by private delegate fields, plus a private lock object so the count changes are atomic. The manager passed to the constructor is stored in a field. The constructor no longer subscribes to anything, and SubscribeToEvents gives way to two forwarding methods.

The code suggests another route: keep the lambdas, store them in fields, and offer a way to detach them, for example through IDisposable. I am not taking it. It makes every caller remember to dispose a proxy it got from the adapter factory, and it leaves the manager calling an idle proxy until that happens. Tying attachment to the proxy's own subscribers needs nothing from callers. The header comment already says the class does not implement IProxy, and the handler comment says it does not follow the swapping proxies. I keep that: events are still taken only from the manager given to the constructor. I stay on that stored manager rather than reading Implementation, so attach and detach always hit the same object.

The raise path takes no lock. The forwarding method copies the backing delegate into a local once, returns if it is null and invokes the copy. Delegates are immutable and a reference read is atomic, so a concurrent add or remove cannot hand it a half-built list. Keeping the raise path lock-free matters for one more reason. The add and remove accessors call into the wrapped manager while holding eventLock. If the raise path also took eventLock, a manager that raises while holding its own lock could deadlock against a subscribe. Since the raise path never touches eventLock, that cycle cannot form.

There are edge cases. A null value passed to add or remove returns early, so it neither attaches nor detaches the forwarder. Removing a handler that was never added leaves the backing delegate non-null, so the forwarder stays. The remove accessor returns at once if the backing delegate is already null, so the forwarder is never detached twice. The forwarder is a method group, and delegate equality compares target and method, so the instance created for the -= matches the one created for +=. A handler removed while an event is being raised may still receive that one event from the copied delegate. That is the usual behaviour of .NET events.

Callers will notice one difference. Subscribers are no longer serialized by lock (this). If the wrapped manager raises from two threads at once, two handlers can now run concurrently, which the task states. DiagAdded still passes the diagnostic through unwrapped, and I keep that comment next to its forwarder. The adapter maps ISoftwareDiagnosticManager to this proxy type and constructs it with a single manager. The constructor signature stays the same, so that mapping still works. The header comment's remark about events is extended to say they are attached only while a proxy event has subscribers. The comment describing the lock-holding handlers goes away together with the handlers.

Two examples. First, a proxy is created and nobody subscribes, then the manager raises RunStateChanged with some RunEventType value. Today the lambda runs, sees RunStateChanged as null and returns, and the manager keeps its reference to the proxy. With the new lines the manager's RunStateChanged has no handler from the proxy at all, so nothing runs and nothing is kept alive. Second, a listener subscribes to DiagAdded, receives one diagnostic and unsubscribes. Today the anonymous handler stays attached to the manager for good. With the new lines the add accessor finds diagAdded null and attaches ForwardDiagAdded. The raise hands the ITypeProvider to the listener unchanged. The remove leaves diagAdded null and detaches ForwardDiagAdded, so the manager holds nothing of the proxy afterwards.

A test should use a fake manager that counts handlers on both events. It should check that the count is zero after construction, one after two proxy subscriptions, still one after removing one of them and zero after removing the other. It should check that a raised event reaches every current subscriber with the same argument. It should also show that a handler which locks the proxy from another thread and waits for it does not block delivery.

@@ -2,7 +2,8 @@
  * Wraps an ISoftwareDiagnosticManager and forwards loading, fix runs, abort, state and diagnostic
  * queries to the implementation held by the base. Its RunStateChanged and DiagAdded events are
  * re-raised from the proxy's own events. The class does not implement IProxy, and events are
- * subscribed only on the manager given to the constructor.
+ * subscribed only on the manager given to the constructor, and only while the proxy event in
+ * question has at least one subscriber.
  */
 namespace PelviMex.AddOn.Adapter {
 	using System;
@@ -13,8 +14,16 @@
 	/// </summary>
 	internal class ProxiedISoftwareDiagnosticManager : ProxiedInterface<ISoftwareDiagnosticManager>, ISoftwareDiagnosticManager {
 
+		private readonly object eventLock = new object();
+
+		private readonly ISoftwareDiagnosticManager eventSource;
+
+		private Action<RunEventType> runStateChanged;
+
+		private Action<ITypeProvider> diagAdded;
+
 		public ProxiedISoftwareDiagnosticManager(ISoftwareDiagnosticManager implementation) : base(implementation) {
-			SubscribeToEvents(implementation);
+			eventSource = implementation;
 		}
 
 		#region ISoftwareDiagnosticManager
@@ -49,37 +58,63 @@
 
 			public IEnumerable<ITypeProvider> GetDiagnosticsForName(string name) { return Implementation.GetDiagnosticsForName(name); }
 
-			public event Action<RunEventType> RunStateChanged;
+			public event Action<RunEventType> RunStateChanged {
+				add {
+					if (value == null) { return; }
+					lock (eventLock) {
+						var attach = runStateChanged == null;
+						runStateChanged += value;
+						if (attach) { eventSource.RunStateChanged += ForwardRunStateChanged; }
+					}
+				}
+				remove {
+					if (value == null) { return; }
+					lock (eventLock) {
+						if (runStateChanged == null) { return; }
+						runStateChanged -= value;
+						if (runStateChanged == null) { eventSource.RunStateChanged -= ForwardRunStateChanged; }
+					}
+				}
+			}
 
-			public event Action<ITypeProvider> DiagAdded;
+			public event Action<ITypeProvider> DiagAdded {
+				add {
+					if (value == null) { return; }
+					lock (eventLock) {
+						var attach = diagAdded == null;
+						diagAdded += value;
+						if (attach) { eventSource.DiagAdded += ForwardDiagAdded; }
+					}
+				}
+				remove {
+					if (value == null) { return; }
+					lock (eventLock) {
+						if (diagAdded == null) { return; }
+						diagAdded -= value;
+						if (diagAdded == null) { eventSource.DiagAdded -= ForwardDiagAdded; }
+					}
+				}
+			}
 
 			public IEnumerable<ISoftwareDiagResult> GetResultsFromSessionCache(string xmlsession) { return Implementation.GetResultsFromSessionCache(xmlsession); }
 
 			public ITypeProvider GetDiagnosticById(string id) { return Implementation.GetDiagnosticById(id); }
 		
-			private void SubscribeToEvents(ISoftwareDiagnosticManager implementation) {
+			// Unlike the swapping proxies, these forwarders do not compare a captured manager
+			// with Implementation. They are attached to the constructor's manager only while the
+			// matching proxy event has subscribers, copy the delegate once and invoke it without
+			// holding any lock.
+			private void ForwardRunStateChanged(RunEventType runEvent) {
+				var handler = runStateChanged;
+				if (handler == null) { return; }
+				handler(runEvent);
+			}
 
-				// Unlike the swapping proxies, these handlers do not compare a captured manager
-				// with Implementation. They check for subscribers outside the lock, copy the event
-				// and check it again inside the lock, and invoke it while holding the lock.
-				implementation.RunStateChanged += wrapper => {
-					if (RunStateChanged == null) { return; }
-					lock (this) {
-						var runStateChanged = RunStateChanged;
-						if (runStateChanged == null) { return; }
-						runStateChanged(wrapper);
-					}
-				};
-
-				// The added diagnostic is passed on as received, without being wrapped in a proxy.
-				implementation.DiagAdded += wrapper => {
-					if(DiagAdded == null) { return; }
-					lock(this) {
-						var diagAdded = DiagAdded;
-						if(diagAdded == null) { return; }
-						diagAdded(wrapper);
-					}
-				};
+			// The added diagnostic is passed on as received, without being wrapped in a proxy.
+			private void ForwardDiagAdded(ITypeProvider diagnostic) {
+				var handler = diagAdded;
+				if (handler == null) { return; }
+				handler(diagnostic);
 			}
 
 		#endregion // ISoftwareDiagnosticManager
